The stored default meter types of a family are written and read by two different rules. Saving puts a 'Y' or 'N' at each meter type's position in the enum's order, while reading treats that position as the type's numeric value. The two agree only while ENMeterType is numbered from zero without gaps, which nothing enforces; otherwise a family silently gets the wrong defaults, or none. Reading must return exactly the types that were saved, however the members are numbered. Rows already in the table must keep their format and stay readable, and results under gapless numbering must not change.

The set of default meter types lives in one string, and two pieces of code in ECMeterTypeDefaults know how to interpret it. SetCompatibility walks Enum.GetValues and appends 'Y' or 'N' for each member, so a character's position is the member's rank in that sequence. The Defaults getter walks the string by index and casts the index straight to ENMeterType, so there the position is a numeric value. These are different rules that happen to coincide for one shape of enum.

That shape is a zero-based numbering with no gaps. There the i-th member has value i and the round trip is exact. ENMeterType probably has that shape today, but I would have to check its declaration to be sure, and nothing in this class would complain if somebody gave a member an explicit number. The failure would be quiet, because the string still looks well formed.

A small example shows how bad it gets. Suppose three members A, B and C have the values 1, 2 and 3, and the list passed to SetCompatibility holds only B. The present code writes "NYN". The getter finds the 'Y' at index 1 and casts 1 to ENMeterType, which is A. If the manager knows A, the family now defaults to a meter type nobody chose.

With values 0, 5 and 9 the outcome is different but no better. Choosing B again writes "NYN", and the getter asks the manager about value 1, which is no member at all. The manager probably answers null, the entry is dropped, and the array comes back empty. With the new reading, index 1 is looked up in the member array and gives B in both examples. With values 0, 1 and 2 both the old and the new reading give B.

The next question is which side should give way. Making the writer place flags at numeric values would bring the two into line as well, but it would change what goes into the DefaultTypes column, and existing rows were written by rank. It would also make the string as long as the largest value and has no answer for a negative one. The writer's rule is therefore the true definition of the format, and the reader is the side that has to follow it.

I could repair the getter alone by indexing into Enum.GetValues. That would work, but it leaves the format spelled out in three places: the constructor that builds the all-'N' string, SetCompatibility, and the getter. The disagreement exists because each place restates the rule for itself. I prefer to give the string its own small class, ECMeterTypeDefaultsCode, which holds the member array once and uses it for encoding and decoding alike. ECMeterTypeDefaults is then left with the record, the dirty state and the question of which types are available.

The new class keeps the text it was given and does not normalise it. That matters for WriteDataRecord, which must write back what ReadDataRecord loaded when nothing has been set in between. If I kept only a decoded set in memory and encoded it afresh on writing, a row saved when the enum had fewer members would come back longer just from being loaded and written. Holding the text avoids that, and decoding happens only when the types are asked for.

Length differences need a decision in the decoder. A row saved before a meter type was introduced is shorter than the member array, and the positions it lacks simply are not defaults, which is how the present getter behaves because it stops at the string's length. A longer row has flags for which no member exists. Today those positions are cast to undefined values and put to the manager, which probably knows none of them; the new loop stops at the shorter of the two lengths and never asks. An empty string still yields an empty array.

Aliases are a less obvious case. If two names in the enum share a value, Enum.GetValues yields that value twice, and the writer puts 'Y' in both places. Decoding by rank would then report the type twice, something the present numeric reading does not do. The decoder therefore skips a member it has already collected. A linear Contains on a list is good enough for a set the size of a meter type enum, and it preserves enum order in the result.

The manager check stays in the Defaults getter and does not move into the new class. Whether a meter type can be offered is not a property of the string, and a type the manager does not know should remain flagged in the record. Collecting into a list also removes the need for two passes that must apply the same test to agree on a count, so the manager is asked once per flagged type. The getter still returns a fresh ENMeterType array.

SetCompatibility becomes simpler for the same reason. It gathers the MeterType of each entry in one pass over pCompatibility and hands the collection to the encoder, which produces a flag per member. Duplicate entries make no difference, and an entry whose type is not a member sets no flag, as before. The dirty test still compares the two texts, so passing the same list again does not mark the record, and a short old row is still marked when a full-length encoding replaces it.

For a family without a stored row, the constructor encodes an empty collection, which gives one 'N' per member, the same string the present loop builds. The field itself starts with an empty text, as it does now, so it is never null before the constructor body runs. The constructor's signature does not change, which matters because the meter type factory creates these objects with just the family.

One limit remains, and I want it stated in the class comment. Enum.GetValues orders members by value, so giving a new meter type a number between existing ones still shifts every later position in rows already saved. No reading rule can repair that without storing names or numbers, and that would be a new format with a migration behind it. New members should be numbered after the existing ones; gaps, however, become harmless.

A test should pin the round trip first: encode a few chosen members and check that decoding returns those members in enum order, including the first and the last. It should also check that the encoded text has one character per member, that a text shorter or longer than the enum decodes without throwing, and that an empty text gives no types. On ECMeterTypeDefaults itself, the useful check is that setting the same list twice marks the record dirty no more than once. A test against ENMeterType alone cannot reproduce the fault if its numbering is gapless, so the round trip mainly guards against the two rules drifting apart again.

@@ -1,12 +1,15 @@
 /*
  * Describes PMU meter metadata: meter families with their supported scheme types and output
  * formats, block structures, named group sets, one concrete meter type, and a stored per-family
- * set of default meter types. ECMeterTypeDefaults encodes the defaults as a string with one 'Y' or
- * 'N' character per ENMeterType member, in the order Enum.GetValues yields them. SetCompatibility
- * builds that string from a list, and Defaults turns it back into an array. EDMeterTypeDefaults
- * maps the MeterTypeDefaults table that ECMeterTypeDefaults loads from and saves to.
+ * set of default meter types. ECMeterTypeDefaultsCode is the string form of such a set, with one
+ * 'Y' or 'N' character per ENMeterType member, in the order Enum.GetValues yields them; it is the
+ * only place that knows which position belongs to which member. ECMeterTypeDefaults holds one such
+ * string: SetCompatibility builds it from a list, and Defaults turns it back into an array.
+ * EDMeterTypeDefaults maps the MeterTypeDefaults table that ECMeterTypeDefaults loads from and
+ * saves to.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TELLERA.Base;
 
@@ -206,24 +209,90 @@
 	}
 	#endregion
 
+	#region ECMeterTypeDefaultsCode
+	/// <summary>
+	/// The string form of a set of meter types, as stored in the DefaultTypes column. Position i
+	/// stands for the i-th member that Enum.GetValues yields, not for the member whose numeric
+	/// value is i, so gaps in the numbering of ENMeterType do no harm. Enum.GetValues orders by
+	/// value: a new member should be numbered after the existing ones, because one placed between
+	/// them shifts the later positions in strings that are already stored.
+	/// </summary>
+	internal class ECMeterTypeDefaultsCode
+	{
+		#region Variables
+		private const char FIncluded = 'Y';
+		private const char FExcluded = 'N';
+		private static readonly ENMeterType[] FMembers = (ENMeterType[])Enum.GetValues( typeof( ENMeterType ) );
+		private string FText = "";
+		#endregion
+		#region Constructors
+		/// <summary>
+		/// Takes a stored string as it is, so that writing it back changes nothing.
+		/// </summary>
+		public ECMeterTypeDefaultsCode( string pText )
+		{
+			FText = pText;
+		}
+
+		/// <summary>
+		/// Encodes a set of meter types with one character per enum member. Duplicates and values
+		/// that are no member have no effect on the result.
+		/// </summary>
+		public ECMeterTypeDefaultsCode( ICollection<ENMeterType> pTypes )
+		{
+			char[] text = new char[FMembers.Length];
+			for ( int i = 0; i < FMembers.Length; i++ )
+			{
+				text[i] = pTypes.Contains( FMembers[i] ) ? FIncluded : FExcluded;
+			}
+			FText = new string( text );
+		}
+		#endregion
+		#region Public Methods
+		/// <summary>
+		/// The members marked in the string, in enum order and each at most once.
+		/// </summary>
+		public List<ENMeterType> GetTypes()
+		{
+			List<ENMeterType> result = new List<ENMeterType>();
+			// A string stored when the enum had fewer or more members has another length. Missing
+			// positions count as excluded, surplus ones belong to no member and are ignored.
+			int cnt = Math.Min( FText.Length, FMembers.Length );
+			for ( int i = 0; i < cnt; i++ )
+			{
+				// Two enum names with the same value fill two positions with the same member.
+				if ( FText[i] == FIncluded && !result.Contains( FMembers[i] ) )
+				{
+					result.Add( FMembers[i] );
+				}
+			}
+			return result;
+		}
+		#endregion
+		#region Properties
+		public string Text
+		{
+			get { return FText; }
+		}
+		#endregion
+	}
+	#endregion
+
 	#region ECMeterTypeDefaults
 	internal class ECMeterTypeDefaults : ECPersisted, IEMeterTypeDefaults
 	{
 		#region Variables
 		private ENMeterFamily FFamily = ENMeterFamily.PMU;
-		private string FDefaults = "";
+		private ECMeterTypeDefaultsCode FDefaults = new ECMeterTypeDefaultsCode( "" );
 		#endregion
 		#region Constructor
 		public ECMeterTypeDefaults( ENMeterFamily pFamily )
 			: base()
 		{
 			FFamily = pFamily;
-			// Appends one 'N' per enum member, so a family with no stored row still has a
-			// full-length, all-'N' defaults string.
-			foreach ( ENMeterType mt in Enum.GetValues( typeof( ENMeterType ) ) )
-			{
-				FDefaults += "N";
-			}
+			// Encoding an empty set gives one 'N' per enum member, so a family with no stored row
+			// still has a full-length, all-'N' defaults string.
+			FDefaults = new ECMeterTypeDefaultsCode( new List<ENMeterType>() );
 			EDMeterTypeDefaults ed = new EDMeterTypeDefaults();
 			// GetByFamily is true when at least one row matches the family; only the first row is
 			// loaded, and it replaces the all-'N' string.
@@ -262,14 +331,14 @@
 			// gives an empty Defaults array.
 			ID = pRecord.GetIntByName( "DefaultsID", -1 );
 			FFamily = (ENMeterFamily)pRecord.GetIntByName( "MeterFamily", 0 );
-			FDefaults = pRecord.GetStringByName( "DefaultTypes", "" );
+			FDefaults = new ECMeterTypeDefaultsCode( pRecord.GetStringByName( "DefaultTypes", "" ) );
 		}
 
 		protected override void WriteDataRecord( IEDataRecord pRecord )
 		{
 			pRecord.SetValue( "DefaultsID", ID );
 			pRecord.SetValue( "MeterFamily", (int)FFamily );
-			pRecord.SetValue( "DefaultTypes", FDefaults );
+			pRecord.SetValue( "DefaultTypes", FDefaults.Text );
 		}
 		#endregion
 		#region Public Methods
@@ -280,72 +349,38 @@
 		/// </summary>
 		public void SetCompatibility( IEMeterTypeList pCompatibility )
 		{
-			string res = "";
-			bool bFound;
-			foreach ( ENMeterType mt in Enum.GetValues( typeof( ENMeterType ) ) )
-			{
-				bFound = false;
-				foreach ( IEMeterType mtc in pCompatibility )
+			List<ENMeterType> types = new List<ENMeterType>();
+			foreach ( IEMeterType mtc in pCompatibility )
+			{
+				types.Add( mtc.MeterType );
+			}
+			ECMeterTypeDefaultsCode code = new ECMeterTypeDefaultsCode( types );
+			// SetDirty is called only when the encoding actually changes, so passing the same list
+			// again leaves the record unchanged for saving.
+			if ( code.Text != FDefaults.Text )
+			{
+				FDefaults = code;
+				SetDirty();
+			}
+		}
+		#endregion
+		#region IEMeterTypeDefaults Members
+
+		public ENMeterType[] Defaults
+		{
+			get
+			{
+				// A type the manager does not know stays marked in the record but is left out of
+				// the result.
+				List<ENMeterType> result = new List<ENMeterType>();
+				foreach ( ENMeterType mt in FDefaults.GetTypes() )
 				{
-					if ( mtc.MeterType == mt )
+					if ( EGMeterType.Manager.GetMeterType( mt ) != null )
 					{
-						bFound = true;
-						break;
+						result.Add( mt );
 					}
 				}
-				if ( bFound )
-				{
-					res += "Y";
-				}
-				else
-				{
-					res += "N";
-				}
-			}
-			// SetDirty is called only when the encoding actually changes, so passing the same list
-			// again leaves the record unchanged for saving.
-			if ( res != FDefaults )
-			{
-				FDefaults = res;
-				SetDirty();
-			}
-		}
-		#endregion
-		#region IEMeterTypeDefaults Members
-
-		public ENMeterType[] Defaults
-		{
-			get
-			{
-				// Two passes over the string: the first counts the entries to keep, the second
-				// fills an array of exactly that size. Both passes apply the same test, a 'Y' and
-				// a non-null GetMeterType, so the counts agree. Position i is read as the meter
-				// type whose numeric value is i.
-				int cnt = 0;
-				for ( int i = 0; i < FDefaults.Length; i++ )
-				{
-					if ( FDefaults[i] == 'Y' )
-					{
-						if ( EGMeterType.Manager.GetMeterType( (ENMeterType)i ) != null )
-						{
-							cnt++;
-						}
-					}
-				}
-				ENMeterType[] result = new ENMeterType[cnt];
-				cnt = 0;
-				for ( int i = 0; i < FDefaults.Length; i++ )
-				{
-					if ( FDefaults[i] == 'Y' )
-					{
-						if ( EGMeterType.Manager.GetMeterType( (ENMeterType)i ) != null )
-						{
-							result[cnt] = (ENMeterType)i;
-							cnt++;
-						}
-					}
-				}
-				return result;
+				return result.ToArray();
 			}
 		}
 
